Negative checks in the tests are slow. Asking for a card or event that should never come always blocks for the full five-second Wait. Tests should be able to pass a shorter bound when they expect nothing, and keep today's default otherwise.

Today `Card` sends a line and then calls `Cards.TryTake(out card, Wait)`. `NextEvent` calls `Events.TryTake(out e, Wait)`. `Wait` is five seconds. That bound suits positive checks, because a silent connector fails the test instead of hanging it. For a negative check it is a fixed cost. When a line should raise no card-verify event, `Card` returns null only after the whole five seconds. "Nothing happened" is always the slowest answer. Some tests already avoid this by reaching past the helper into `controller.Cards.TryTake(out again, TimeSpan.FromSeconds(1))`, which shows a shorter bound is wanted.

I will give `Card` and `NextEvent` an optional `TimeSpan? within = null` parameter and use `within ?? Wait` for the bound. I could add separate `NoCard`/`NoEvent` assertion methods instead. But that would duplicate the send-and-take logic and force a choice of one fixed short interval for everyone. A nullable optional parameter keeps every existing call compiling and behaving the same: `controller.Card("OnTrack *133156331854")` and `controller.NextEvent()` still wait up to `Wait`. A plain `TimeSpan` default is not possible, because `Wait` is not a compile-time constant, so I use a nullable type.

Example: `Card("AnsInputUART 1 INS 222")` on a line that raises nothing returns null after five seconds today. With `within: TimeSpan.FromSeconds(1)` it returns null after one second. A line that does raise a card returns its number as soon as the event arrives, as long as it arrives within the bound. `TimeSpan.Zero` checks without waiting at all. A negative value other than -1 ms makes `TryTake` throw `ArgumentOutOfRangeException`. That is acceptable for a test helper, because it is a programming error in the test.

The doc comment on `Wait` says it bounds every event wait, which will no longer be true. I will reword it to say it is the default for event waits. `NextEvent` has no summary yet, so I will add one. Tests should pin down that a non-raising line with a short `within` yields null, and that calls without the argument still see their events.

@@ -19,8 +19,8 @@
     public sealed class Controller : IDisposable
     {
         /// <summary>
-        /// Bounds every accept, receive and event wait, so a silent connector fails a test instead
-        /// of hanging it.
+        /// Bounds every accept and receive, and is the default bound on event waits, so a silent
+        /// connector fails a test instead of hanging it.
         /// </summary>
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
@@ -121,18 +121,25 @@
             }
         }
 
-        /// <summary>The card number of the card-verify event that the line raises, null when none.</summary>
-        public string Card(string line)
+        /// <summary>
+        /// The card number of the card-verify event that the line raises, null when none arrives
+        /// within the given time (Wait by default). A short time keeps checks for no card fast.
+        /// </summary>
+        public string Card(string line, TimeSpan? within = null)
         {
             Send(line);
             CardVerifyKimaldiEventArgs card;
-            return Cards.TryTake(out card, Wait) ? card.CardNumber : null;
+            return Cards.TryTake(out card, within ?? Wait) ? card.CardNumber : null;
         }
 
-        public string NextEvent()
+        /// <summary>
+        /// The next event the connector raised, null when none arrives within the given time
+        /// (Wait by default).
+        /// </summary>
+        public string NextEvent(TimeSpan? within = null)
         {
             string e;
-            return Events.TryTake(out e, Wait) ? e : null;
+            return Events.TryTake(out e, within ?? Wait) ? e : null;
         }
 
         public void CloseLink()
